During a connected turn the caller receives streamed text but no sources until the turn is over, so citation labels cannot be resolved while reading. Let callers optionally receive the citations before any text arrives, and cancel then without the prompt being saved. Existing calls must behave as before.

GenerateAsync has one outlet while it runs, onDelta, and that carries only text. The citations are already settled by the time CitationProjectionAuthority.Validate accepts them against the plan, yet nothing passes them on at that point. A caller showing the stream can meet a label such as [3] and have no source to put beside it until the task completes.

I want an optional onCitations callback, invoked right after validation. Widening onDelta to carry both kinds of data would break callers that pass a plain string handler, and having the caller run its own retrieval could yield a different list from the one the plan was built on. The new parameter goes last and defaults to null, because workModeInstruction is already passed by position in the connected provider test, and calls without it must still compile.

The position matters in two ways. It comes before the started timestamp, so time spent in the callback is not counted as generation time. It also comes before the user turn is saved, so a callback that throws leaves no unanswered prompt behind. Someone may well cancel on seeing the sources, so I check the token again straight after the callback, but only when there is one; the path without a callback stays as it is. The gateway may still refuse the route after the citations are reported, so receiving them is no promise of an answer.

With three citations and a streamed "See [3]", the caller today gets only that text during the call; with the callback it first gets the three entries, and the third is the one meant. With no matches it gets an empty list, which tells it that no sources are coming. A test should pin that the callback runs once and ahead of the first delta, that its list equals the result's citations, and that cancelling inside it throws OperationCanceledException with no user turn stored.

@@ -31,7 +31,15 @@
 
     public string RetrievalMode => _retrieval.Mode;
 
-    public async Task<WorkspaceGenerationResult> GenerateAsync(SyrinexRoutePlan route, ConnectedProviderConfiguration provider, string prompt, Action<string> onDelta, CancellationToken ct, string? workModeInstruction = null)
+    /// <summary>
+    /// Answers one prompt on the connected route, streaming text to <paramref name="onDelta"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="onCitations"/>, when given, is called once before any text is streamed and
+    /// before the prompt is saved. It receives the same list the result carries, in label order:
+    /// [1] is the first entry. The list is empty when retrieval found nothing.
+    /// </remarks>
+    public async Task<WorkspaceGenerationResult> GenerateAsync(SyrinexRoutePlan route, ConnectedProviderConfiguration provider, string prompt, Action<string> onDelta, CancellationToken ct, string? workModeInstruction = null, Action<IReadOnlyList<Citation>>? onCitations = null)
     {
         ArgumentNullException.ThrowIfNull(route);
         ArgumentNullException.ThrowIfNull(provider);
@@ -50,6 +58,13 @@
         // and history against.
         ContextPlan plan = _conversations.Plan(prompt, evidence, 24000, workModeInstruction);
         CitationProjectionAuthority.Validate(plan, citations);
+        // Labels in the streamed text mean nothing without their sources, so the sources go first.
+        if (onCitations is not null)
+        {
+            onCitations(citations);
+            // The caller may cancel on seeing the sources; nothing has been saved yet.
+            ct.ThrowIfCancellationRequested();
+        }
         DateTimeOffset started = DateTimeOffset.UtcNow;
         // The user turn is saved before the gateway call, so a failed or cancelled call leaves it
         // in history without an answer.
